The speech chunker tests hand over each tone track in a single push, although live audio arrives as a stream of small blocks. A fault in how audio is carried from one block to the next would go unnoticed. The time-jump test also stops at the first piece and never checks what becomes of the audio after the jump. The tests should establish that cuts do not depend on block size, that audio which follows on stays together, and that speech after a jump keeps its own times.

The chunker theory builds a tone track, calls Push once with time 0 and the entire track, flushes, and compares the resulting spans with the expected text. That pins the cutting rules, but only for audio that arrives in one go. A live session surely delivers many short blocks, and the chunker then has to carry preroll, pause length and any incomplete frame from one Push to the next. Nothing in the theory exercises that carrying.

The jump test has a narrower hole. It pushes 8000 samples at 1_000_000 and the same tone at 9_000_000, then expects "1000-1500". That shows that the jump closes the first piece, but there is no Flush, so the second piece is never seen. If it were lost, or stamped with a time carried on from the first, the test would still pass. It also has no counterpart: a chunker that closed a piece on every new Push would satisfy it equally well.

I want every existing theory case to run at several block sizes instead of writing separate streaming cases, because the expected spans are the same by definition. A second theory would repeat the speech strings and could drift from the first. So the loop goes inside the theory, over 10, 30, 100 and 60_000 ms. The last is longer than any track here and therefore keeps today's single push at time 0. The block size sits in the compared tuple next to the spans, so that a failure says which size broke.

Take the case "1000-1800", expected as "800-1960". Today the onset, the 200 ms of preroll and the pause all lie in the same array. With 100 ms blocks, the speech starts exactly at the block stamped 1_000_000, so the preroll from 800 has to come out of two earlier pushes. With 30 ms blocks, the one stamped 990_000 straddles the onset at 1000. Both must still give "800-1960". For "1000-1400 1700-2100" the 300 ms pause is spread over several pushes at those sizes and must still not cut, leaving "800-2260".

The timestamps need care. The jump test equates 8000 samples with 500 ms, which makes 16 samples per millisecond, and Push takes microseconds. Since every block is a whole number of milliseconds, dividing the sample offset by 16 and multiplying by 1000 is exact, and the stamps introduce no gaps of their own. The last block may be shorter, so its end is clamped to the track length. I assume the chunker holds back samples that do not fill a frame; the 10 and 30 ms sizes are there to check that, and a failure at those sizes alone would point straight at it.

For the jump I keep the present check before any Flush, since it proves that the jump itself ends the piece. After a Flush the spans should read "1000-1500 9000-9500": the second tone has nothing before it that belongs to its own stretch of time, so it starts at 9000 without preroll. The counterpart pushes the second tone at 1_500_000, exactly where the first one ends. There no piece may come out before the Flush, and afterwards there should be a single "1000-2000".

Three tests then need the same start-end text, so that formatting belongs in one small helper, and the block feeding in another. The feeding helper takes the tone tuples and builds the audio itself, which keeps the theory body down to the comparison. The theory's summary should also say that the spans hold for every block size, because a reader adding a case needs to know that it runs more than once. Only tests are concerned here; if one of the new checks fails, the chunker is what needs looking at, not the expectation.

@@ -30,7 +30,10 @@
         Assert.Empty(LiveSetupPlans.MissingKeys(server));
     }
 
-    /// <summary>Speech as "from-to" ms spans of a tone; the chunks expected as "start-end" ms.</summary>
+    /// <summary>
+    /// Speech as "from-to" ms spans of a tone; the chunks expected as "start-end" ms.
+    /// They must come out the same whatever the size of the blocks the audio arrives in.
+    /// </summary>
     [Theory]
     [InlineData("1000-1800", "800-1960")]               // 200 ms preroll, 160 ms of the pause kept
     [InlineData("1000-1400 1700-2100", "800-2260")]     // a 300 ms pause does not cut
@@ -40,11 +43,22 @@
     public void SpeechChunker_CutsWhereTheTalkingPauses(string speech, string expected)
     {
         var tones = speech.Split(' ').Select(s => s.Split('-').Select(int.Parse).ToArray()).Select(p => (p[0], p[1], 440)).ToArray();
+        // The last size is longer than any track here: everything in one push.
+        foreach (var blockMs in new[] { 10, 30, 100, 60_000 })
+            Assert.Equal((blockMs, expected), (blockMs, ChunkInBlocks(tones, blockMs)));
+    }
+
+    [Fact]
+    public void SpeechChunker_AudioThatFollowsOnStaysOnePiece()
+    {
         var chunks = new List<SpeechChunk>();
         var chunker = new SpeechChunker(chunks.Add);
-        chunker.Push(0, LiveSubtitleTests.Tones(tones));
+        var tone = LiveSubtitleTests.Tones((0, 500, 440))[..8000];
+        chunker.Push(1_000_000, tone);
+        chunker.Push(1_500_000, tone);
+        Assert.Empty(chunks);
         chunker.Flush();
-        Assert.Equal(expected, string.Join(" ", chunks.Select(c => $"{c.StartMs}-{c.EndMs}")));
+        Assert.Equal("1000-2000", Spans(chunks));
     }
 
     [Fact]
@@ -55,6 +69,25 @@
         var tone = LiveSubtitleTests.Tones((0, 500, 440))[..8000];
         chunker.Push(1_000_000, tone);
         chunker.Push(9_000_000, tone);
-        Assert.Equal("1000-1500", string.Join(" ", chunks.Select(c => $"{c.StartMs}-{c.EndMs}")));
+        Assert.Equal("1000-1500", Spans(chunks)); // the jump alone ends it, before any flush
+        chunker.Flush();
+        Assert.Equal("1000-1500 9000-9500", Spans(chunks));
     }
+
+    /// <summary>Feeds the tones to a chunker in blocks of the given length, each stamped with its own time.</summary>
+    private static string ChunkInBlocks((int, int, int)[] tones, int blockMs)
+    {
+        const int samplesPerMs = 16;
+        var chunks = new List<SpeechChunk>();
+        var chunker = new SpeechChunker(chunks.Add);
+        var audio = LiveSubtitleTests.Tones(tones);
+        var block = blockMs * samplesPerMs;
+        for (var at = 0; at < audio.Length; at += block)
+            chunker.Push(at / samplesPerMs * 1000, audio[at..Math.Min(at + block, audio.Length)]);
+        chunker.Flush();
+        return Spans(chunks);
+    }
+
+    private static string Spans(IEnumerable<SpeechChunk> chunks) =>
+        string.Join(" ", chunks.Select(c => $"{c.StartMs}-{c.EndMs}"));
 }
